WriteRetry can only replace the whole content of a file. A caller that wants to add text to a file shared with other processes has to read it, extend the text and write it all back, which can discard whatever another process stored in between. Callers should be able to ask WriteRetry to add to the end of the file, with the same retry behaviour. Existing calls must keep replacing the content.

WriteRetry opens its StreamWriter with a hard-coded false for the append argument, so every successful call throws away what the file held before. That suits a caller that owns the full text. It does not suit one that only has a further line to store. Such a caller must read first and write back afterwards, and anything another process saves between those two steps is overwritten. The writer class already supports appending; the method just offers no way to ask for it.

I want the choice to be a boolean on a five-argument form of WriteRetry, with the four-argument form kept and forwarding false. An optional fifth parameter on the existing method would look shorter, but it changes the method's signature, so assemblies compiled against the old one would fail until rebuilt. The launcher's favourites code calls WriteRetry with four arguments, 5 and 100 being the last two, and it should go on replacing the file exactly as it does today. A separate append method with its own loop would duplicate the retry rule, which I would rather keep in one body.

Take a file holding "one\n" and a call with the data "two\n". Under the present lines the file ends up as "two\n", and with append set to false it still does. With append set to true it becomes "one\ntwo\n". If the file does not exist yet, both modes create it and leave "two\n". The text is written as given, so the caller supplies its own line break; I say so in the parameter description, because a silently inserted newline would be wrong for some content.

The point that needs care is repetition. Truncating on each attempt makes a repeated replace harmless, whereas a repeated append could store the same text twice. The condition in the catch block only lets an attempt repeat when HResult equals ErrShareViolation, and that error comes from opening the file, before stream.Write has run. A full disk or another failure during writing carries a different HResult and is not retried. So a repeated append starts from an untouched file. The present comment says that append is false, which will no longer hold in general, so it has to describe both modes and give this reason. The counting stays as it is: with retries at 1, the decrement gives 0 and there is no second attempt in either mode.

A test should pin down the four-argument call still replacing "one\n", the append call giving "one\ntwo\n", and an append to a missing file creating it. The most valuable case holds the file open exclusively, releases it during the backoff and checks that the appended text appears exactly once. An empty file name should still raise ArgumentNullException through both forms, since the check sits in the shared body. Null data is worth a case too: it empties the file when replacing and leaves it unchanged when appending.

@@ -148,6 +148,29 @@
         /// </param>
         public static void WriteRetry(string fileName, string data, int retries, int backoff)
         {
+            WriteRetry(fileName, data, retries, backoff, false);
+        }
+
+        /// <summary>
+        /// Replaces or extends the content of a file with additional retry support if allowed and necessary.
+        /// </summary>
+        /// <param name="fileName">
+        /// Fully qualified path of the file to open for write. A missing file is created.
+        /// </param>
+        /// <param name="data">
+        /// The data to store inside the file. It is written as is, without an added line break.
+        /// </param>
+        /// <param name="retries">
+        /// Number of attempts to retry on sharing violation (ERR_SHAREVIOLATION).
+        /// </param>
+        /// <param name="backoff">
+        /// Amount of time to backoff in milliseconds before trying again (backoff doubles for each attempt).
+        /// </param>
+        /// <param name="append">
+        /// True to add the data to the end of the file, false to replace the existing content.
+        /// </param>
+        public static void WriteRetry(string fileName, string data, int retries, int backoff, bool append)
+        {
             if (string.IsNullOrEmpty(fileName)) throw new ArgumentNullException("fileName");
 
             var backupRetries = retries;
@@ -156,7 +179,7 @@
             {
                 try
                 {
-                    using (var stream = new StreamWriter(fileName, false))
+                    using (var stream = new StreamWriter(fileName, append))
                     {
                         stream.Write(data);
                     }
@@ -165,8 +188,10 @@
                 }
                 catch (IOException e)
                 {
-                    // The retry rule is the same as in ReadRetry. The file is truncated on each
-                    // attempt because append is false.
+                    // The retry rule is the same as in ReadRetry. Without append the file is
+                    // truncated on each attempt. A sharing violation is raised while the file is
+                    // opened, before any data is written, so a retried append does not store the
+                    // data twice.
                     if ((--retries <= 0) || (e.HResult != ErrShareViolation))
                     {
                         Logger?.Debug("WriteRetry", e);
